Uploading an attachment sends the chosen file right after the file dialog closes. The user gets no chance to check which file and how large it is. The status line afterwards does not name the file either. Since a repeat upload does not replace the earlier one, a wrong pick is costly. The user should confirm the file name and size before anything is sent. The status line should then name what the host accepted.

Today `UploadAttachment` opens an `OpenFileDialog`, rejects anything over `200L * 1024 * 1024` bytes, and goes straight on. It checks the module context, reads the whole file with `File.ReadAllBytes` and posts it. A misclick in the dialog therefore becomes an upload at once. The follow-up messages say the old attachment was not replaced ("旧附件未替换") and warn against re-uploading, so a wrong file cannot simply be sent again over the top. The success and refresh-failure status texts also never say which file went up. With several records per project, the user has nothing to check the record list against.

I want a confirmation step placed after the size limit and before `CheckModuleReadContext` and the read. The file is then never loaded into memory if the user backs out. Cancelling returns silently, the same way cancelling the file dialog does. I use a `MessageBox` with OK/Cancel, owned by `this`, just as the file dialog is. Building a field dialog through `FormFields` would be heavier than a yes/no question needs. The same name and size then go into both status texts, so the record of what was accepted stays on screen after the dialog is gone.

The size needs a readable form. A small static helper gives bytes below 1024, otherwise KB or MB with one optional decimal. It uses `CultureInfo.InvariantCulture`, which the method already uses for the revision. The units are binary, to match the limit check. For example, a 1,536-byte file shows as "1.5 KB". A file of exactly 209,715,200 bytes still passes the `>` check and shows as "200 MB". A 0-byte file shows "0 B" and can still be confirmed. Rejecting empty files would be a different decision, so I leave it out. The size string is computed once inside the `using` block, so it is in scope for both status lines.

Nothing about the request changes: the same URL, the same bytes, the same revision header, and the same exception texts on failure. Only an extra prompt and longer status texts appear. A test should pin down that Cancel makes no call to `api.Bytes` and no reload. It should also check that after OK the status line contains `info.Name` and the formatted size. The helper's boundaries at 1023, 1024 and 1,048,576 bytes deserve direct cases.

@@ -133,6 +133,9 @@
     FileInfo info = new FileInfo(dialog.FileName);
     // The limit is 209,715,200 bytes, checked before the whole file is read into memory.
     if (info.Length > 200L * 1024 * 1024) throw new Exception("附件超过 200 MB 上限。");
+    // The user confirms the exact file before any bytes are read or sent; cancelling uploads nothing.
+    string size = FileSizeText(info.Length);
+    if (MessageBox.Show(this, "将上传原件：" + info.Name + "（" + size + "）。\n上传后不会替换旧附件，请确认文件无误。", "确认上传附件", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
     CheckModuleReadContext(pid, user, null);
     byte[] content = File.ReadAllBytes(dialog.FileName);
     string url = "/api/projects/" + pid + "/files?kind=" + kind + "&record=" + Uri.EscapeDataString(Id(record)) + "&revision=" + Convert.ToString(revision, CultureInfo.InvariantCulture) + "&name=" + Uri.EscapeDataString(info.Name);
@@ -147,11 +150,17 @@
     // A failed reload is only reported, not thrown, because the host already accepted the file.
     try {
      await ReloadModuleProject(pid, user);
-     status.Text = "主机已确认接收原件；列表已刷新，旧附件未替换。";
+     status.Text = "主机已确认接收原件 " + info.Name + "（" + size + "）；列表已刷新，旧附件未替换。";
     } catch (Exception ex) {
-     status.Text = "主机已确认接收原件，但刷新未完成；请核对记录，不要重复上传。" + ex.Message;
+     status.Text = "主机已确认接收原件 " + info.Name + "（" + size + "），但刷新未完成；请核对记录，不要重复上传。" + ex.Message;
     }
    }
+  }
+  // Binary units, matching the 200 MB upload limit: 1536 bytes reads as 1.5 KB.
+  private static string FileSizeText(long length) {
+   if (length < 1024) return length.ToString(CultureInfo.InvariantCulture) + " B";
+   if (length < 1024L * 1024) return (length / 1024.0).ToString("0.#", CultureInfo.InvariantCulture) + " KB";
+   return (length / (1024.0 * 1024)).ToString("0.#", CultureInfo.InvariantCulture) + " MB";
   }
   private async Task ExportLibrary() {
    ComboBox format = Options(new[] { "ZIP · 记录与原件", "CSV · 记录清单（非原件）", "JSON · 记录与原件实物" });
